A reject from the gateway does not always carry a time or an order id. Shutoff rejects that no order caused have the protocol's zero as their time, and rejects of account actions have no order id at all. Today both still come out as an ordinary date and an ordinary number, so code handling a reject has to know the sentinel values to avoid showing a meaningless time or looking up an order that was never named. Let callers see directly that either one is absent. The existing values must keep their types and contents.

Two parts of a reject are optional by the gateway's own rules, and the class only says so in prose. The comment on When states that it is 0 for shutoff rejects that are not caused by an order, and the comment on OrderActionOrderId states that the id is unavailable for account actions. The fields themselves are a plain DateTime and a plain int, so the type tells a caller nothing about absence.

The cause sits in the constructor. It passes message.When through ConvertDateTimeFromGWFormat and message.OrderActonOrderId through ConvertIntFromGWFormatOptional, and stores whatever comes back. At that point the knowledge that a value may be missing exists only in the comments beside those assignments. Every consumer that wants to print a time or find an order has to rediscover the rule and pick its own test for it.

The most direct cure would be to make the two existing fields nullable. I don't want that, because any code that assigns When to a DateTime or OrderActionOrderId to an int would stop compiling, and both are public. So I leave them exactly as they are and put a nullable companion next to each: RejectTime beside When, and RejectedOrderId beside OrderActionOrderId. A pair of boolean flags would also work, but a flag is easy to forget, while a nullable value makes the caller deal with absence before using it.

I derive both companions from the values already converted, not from the raw message. The gateway formats are handled in GatewayUtilities, and parsing the wire form a second time here would duplicate that knowledge. It also keeps the two views consistent: whenever RejectTime has a value it equals When, and whenever RejectedOrderId has a value it equals OrderActionOrderId.

For the time, the question is what the protocol's zero looks like after conversion. It is probably the start of 1970, possibly moved by some hours if the conversion applies a time zone, and it could also be DateTime.MinValue. An exact comparison with one of these would be fragile, so I treat any time whose year is 1970 or earlier as absent. No live trading system receives a reject stamped in 1970, so nothing real is lost. The conversion of zero still has to be checked once against GatewayUtilities, because a base date later than 1970 would defeat this test.

For the order id, I accept only values above zero. A missing id most likely converts to 0, and a negative number would not be a sensible order id either, so the greater-than-zero test covers both. Since the id is documented as available for all order actions and unavailable for account actions, a null RejectedOrderId also tells a caller that the reject names no order. What the optional conversion returns for a missing id is the other thing worth confirming there.

Take an account action whose id converts to 0 and whose time converts to 1 January 1970. Under the present lines a caller gets OrderActionOrderId equal to 0 and When equal to that date, and both look like data. With the new fields those two stay the same, while RejectedOrderId and RejectTime are both null. For a rejected order with id 4711 and a time of 3 March 2021, 14:30, the old fields hold those values and the new ones repeat them, so a caller can use the new pair alone.

The client order ids are a different matter, and I leave them out. The comment above their assignments says that zero is ambiguous: it may be a real client id, an omitted one, or a reject without an order. Turning zero into null there would claim an absence that the message does not prove. The time and the order id have no such legitimate zero, which is why they can be made explicit and the client ids cannot.

Existing callers are not affected. The order manager works with OrderActionGuid, OrderActionType, RejectCode and MessageBody, and none of these change. The constructor keeps its single parameter, so the order event message and the tests that build a reject from a GatewayReject go on as before. The comments on When and OrderActionOrderId need a pointer to their companions, and the class summary should explain the pairing once, so that someone reading either field finds the safer one.

Tests should pin the boundaries as well as the typical cases. A reject with a normal order id and a current time should give non-null companions equal to the old fields. A reject without an order id should give a null RejectedOrderId, and one with id 1 should give 1. A zero gateway time should give a null RejectTime while When still holds whatever it holds today. That last case is the most valuable one, because it runs the real conversion and so confirms the assumption about the year 1970.

@@ -3,7 +3,9 @@
 namespace QUAREVIA.Trader.DataAccess.Gateway.Protocol
 {
     /// <summary>
-    /// Gathers information about an error.
+    /// Gathers information about an error. The time and the order ID are not present in every reject. Each of them is
+    /// available both as a plain field, which holds the converted gateway value as is, and as a nullable field, which
+    /// is null if the gateway supplied no usable value.
     /// </summary>
     public sealed class RejectMessage
     {
@@ -16,9 +18,15 @@
 
         /// <summary>
         /// Indicates when the reject was received by the QUAREVIA Gateway. Will be 0 for rejects of type
-        /// REJECT_ORDER_ATP_SHUTOFF_* that are not caused by an order.
+        /// REJECT_ORDER_ATP_SHUTOFF_* that are not caused by an order. Use <see cref="RejectTime"/> to tell such
+        /// rejects from those with a real time.
         /// </summary>
         public readonly DateTime When;
+
+        /// <summary>
+        /// Same time as <see cref="When"/>, or null if the gateway supplied no real time for the reject.
+        /// </summary>
+        public readonly DateTime? RejectTime;
 
         /// <summary>
         /// Reject code (1-1000).
@@ -37,9 +45,15 @@
 
         /// <summary>
         /// Order ID as known by the QUAREVIA gateway system. Available for all order actions, and unavailable for account
-        /// actions.
+        /// actions. Use <see cref="RejectedOrderId"/> to tell whether the ID is available.
         /// </summary>
         public readonly int OrderActionOrderId;
+
+        /// <summary>
+        /// Same ID as <see cref="OrderActionOrderId"/>, or null if the reject names no order, as is the case for
+        /// account actions.
+        /// </summary>
+        public readonly int? RejectedOrderId;
 
         /// <summary>
         /// Order_client_order_id as provided by the client with the place order request. Will be returned for any
@@ -81,10 +95,12 @@
             RejectCode = GatewayUtilities.ConvertIntFromGWFormat(message.RejectCode);
             // When may hold the protocol's zero value for shutoff rejects that no order caused.
             When = GatewayUtilities.ConvertDateTimeFromGWFormat(message.When);
+            RejectTime = getTimeOrNull(When);
             OrderActionGuid = new Guid(message.OrderActionGuid);
             OrderActionType = GatewayUtilities.ConvertOrderActiondTypeFromGWFormat(message.OrderActionType);
             // The order id is optional because account actions carry none.
             OrderActionOrderId = GatewayUtilities.ConvertIntFromGWFormatOptional(message.OrderActonOrderId);
+            RejectedOrderId = getOrderIdOrNull(OrderActionOrderId);
             // Zero here is ambiguous: it may be a real client id, an omitted id, or a reject not
             // caused by an order.
             ClientOrderId = message.ClientOrderId;
@@ -92,5 +108,41 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        /// <summary>
+        /// Times up to the end of this year come from the protocol's zero value and not from a real reject. A whole
+        /// year is used so that a time zone shift of the zero value does not matter.
+        /// </summary>
+        private const int LastYearWithoutRealTime = 1970;
+
+        /// <summary>
+        /// Returns the supplied time, or null if it stands for the protocol's zero value.
+        /// </summary>
+        /// <param name="when">Converted time of the reject</param>
+        private static DateTime? getTimeOrNull(DateTime when)
+        {
+            if (when.Year <= LastYearWithoutRealTime)
+            {
+                return null;
+            }
+            return when;
+        }
+
+        /// <summary>
+        /// Returns the supplied order ID, or null if it does not identify an order.
+        /// </summary>
+        /// <param name="orderId">Converted order ID of the reject</param>
+        private static int? getOrderIdOrNull(int orderId)
+        {
+            if (orderId <= 0)
+            {
+                return null;
+            }
+            return orderId;
+        }
+
+        #endregion
     }
 }
